When a suggested file name is too long, the save dialog warns the user to try a shorter name, then offers the same long name again. Each re-prompt should propose a shorter version, and each warning should quote the name just offered. Names that are already short should stay as they are.

Error number 5 counts as a path that is too long, and counters 0, 1 and 2 each lead to a warning and another pass through the dialog. Every pass fills SaveFileDialog1.FileName from filename, and nothing in the retry branch alters that value. The user is told to use a shorter name and then gets the long one back. If the dialog itself refuses the name, the user probably never gets to type a replacement, and all three re-prompts are wasted.

The retry branch is the right place to act, because only there is the name known to have failed. Trimming before the first prompt would cut names that save perfectly well in a shallow folder. A fixed maximum would be a guess too, since the room left depends on the folder. So I halve the name after each warning, but never cut below 40 characters, so the proposal stays recognisable. The parameter itself can carry the shorter name, because the dialog already reads it on each pass and strings arrive by value.

Take a 300-character name with no spaces or dots at the cut points. Today all four prompts offer the 300 characters. With the change they offer 300, 150, 75 and 40. A 60-character name goes to 40 and stays there, while a 30-character name is untouched. The first warning reads as it does now; later ones quote the shortened name, so the comment above the message has to change. Strings.Len gives 0 for null, so a null name skips the shortening.

Spaces and dots left at the end of a cut are trimmed, as they make poor file name endings. A cut can also drop an extension or part of a folder path; callers pass names derived from a message or a file name without its extension, so that should rarely matter. A test should pin the 300-character sequence, the untouched 30-character name, and the fourth failure still returning null.

@@ -109,11 +109,14 @@
 		/// Shows the save dialog in a loop that only ends through a return. Error number 5 is
 		/// treated as a path that is too long and re-prompts while the counter is at most 2.
 		/// Tracing it: counters 0, 1 and 2 each retry, so there are three re-prompts, and a fourth
-		/// error shows the critical message and returns null.
+		/// error shows the critical message and returns null. Each re-prompt offers about half of
+		/// the previous name, but a name is never cut below 40 characters before trailing spaces
+		/// and dots are trimmed.
 		/// </summary>
 		public string SaveFileToDisk(string strFilter, string filename = "")
 		{
             const int SAVE_FILENAME_TOO_LONG_RETRIES = 2;
+            const int MIN_SUGGESTED_FILENAME_LENGTH = 40;
 			try
 			{
 				ProjectData.ClearProjectError();
@@ -130,6 +133,7 @@
 					}
 
 					SaveFileDialog1.Filter = strFilter;
+					// On a re-prompt filename already holds the shortened suggestion.
 					SaveFileDialog1.FileName = filename;
 
 					// Errors from here on are skipped and checked afterwards
@@ -194,9 +198,16 @@
 						{
 							Information.Err().Clear();
 							fnameTooLongCounter = checked(fnameTooLongCounter + 1);
-							// The message shows the filename argument passed in, not the path the
+							// The message shows the name the dialog was given, not the path the
 							// user typed.
 							Interaction.MsgBox(filename + "\r\n\r\nPath is too long. Try with a shorter name.", MsgBoxStyle.Exclamation);
+
+							// Offer a shorter name on the next pass; short names are left alone.
+							int shorterLength = Math.Max(MIN_SUGGESTED_FILENAME_LENGTH, Strings.Len(filename) / 2);
+							if (Strings.Len(filename) > shorterLength)
+							{
+								filename = Strings.Left(filename, shorterLength).TrimEnd(' ', '.');
+							}
 							continue;
 						}
 
